Building a storno correction looks for the QST insurance of the canton by walking the insurance list. Every insurance passed on the way costs an indirect call, and the employee's tax at source history is asked for its canton again for every QST entry. This lookup runs for each storno correction, so the overhead adds up in payroll runs with many corrections and long insurance lists.

Make the lookup cheaper per insurance and avoid repeated reads of the history. The chosen insurance, the resulting salary, the validation errors and their order must stay as they are.

Build starts by calling GetVersicherungen and passing a lambda to FirstOrDefault. The lambda compares VersType with LohncodePerson.QST and then compares Canton with _qstHistory.Canton. The result is correct, but this search is the part of the method whose cost grows with the number of insurances, so it is where a performance change belongs.

The cost has three sources. The lambda uses the field _qstHistory, so it captures this, and a new delegate is allocated for every call of Build. The delegate is then invoked once for each insurance up to the match. Finally, _qstHistory.Canton sits inside the lambda, so the getter runs again for every entry that passes the VersType comparison, although the canton being looked for does not change during the scan. _qstHistory is typed as an interface, so each of those reads is an interface call, and the implementation may do more than return a field.

How often this runs follows from how the class is used. The salary builder constructs a new StornoCorrection from an employee history and the history of the storno, and then chains UseParticulars and UseTaxAtSourceCurrentType onto it. An instance therefore serves one correction, and the search is probably repeated for each correction in a payroll run.

I want to replace the query with a plain foreach in a private method, TryFindQstAdressee. It reads the canton into a local before the loop, skips entries whose VersType is not QST, and stops at the first entry with the right canton. This keeps the order of the two comparisons and the first-match rule of FirstOrDefault, so the same insurance wins when a canton has more than one QST entry. The search stays linear. The gain is a smaller constant per entry and one allocation less, and I do not want to claim more than that.

The obvious alternative is an index of insurances by canton that outlives a single Build. Because each StornoCorrection handles one correction, such an index would have to live in the data provider or in static state. It would then need a rule for when the insurances change, and nothing in this method tells me when that happens. A loop has no such risk. A smaller alternative is to keep FirstOrDefault and only move the canton into a local. That removes the repeated getter, but the compiler then has to allocate a closure object next to the delegate, and the indirect call per entry remains.

The new method hands back an AdresseeReference instead of the insurance itself. The insurance is needed for only two things after the search: its Id and the object itself, both as constructor arguments of that reference. Creating the reference at the point of the match means the insurance does not have to leave the loop. A bool result with an out parameter states clearly whether something was found, and Build then tests that bool where it tests qstInsurance for null today.

TaxAtSourceBranch gets the same treatment on a smaller scale. Build reads it once for the null check and a second time for its Value when it calls AddTasBranch. I read it once into a local called branch and use that local in both places. Besides saving a getter call, this guarantees that the value that was checked is also the value that is used.

Take a list of 40 insurances with QST entries at positions 5, 12 and 30, where only the one at position 30 has the right canton. Under the present lines the delegate is invoked 30 times, the search reads _qstHistory.Canton three times, and TaxAtSourceBranch is read twice when it is set. Under the new lines there is no delegate, the search reads the canton once, and the branch is read once. Both versions pass the same insurance and its Id to AdresseeReference, so GetInstitutionIDRef receives an equivalent argument.

Now take the same 40 insurances with none of the three QST entries matching. Today the delegate runs 40 times, the canton is read three times by the search, and qstInsurance is null, so the validation error for the employee is added. With the loop all 40 entries are still visited, the canton is read once, TryFindQstAdressee returns false, and the same error branch is entered. The only case where the search reads the canton more often than today is a list without any QST entry, where one read replaces none. That is a fixed cost I accept.

The order of the checks matters and must not be turned around for speed. Testing the branch before the scan would skip the search when the branch is missing, but a correction that lacks both the insurance and the branch would then report a different error. I keep the insurance check first. One small consequence is that the AdresseeReference is now created before the branch is checked, so a missing branch costs one short-lived object. That constructor probably only stores its arguments, and this is the failure path anyway.

There is one difference at the very edge. If GetVersicherungen returned null, FirstOrDefault would throw an ArgumentNullException, while a foreach throws a NullReferenceException. Both are failures of the provider rather than a supported input, so I add no guard for it. A null entry inside the list fails with a NullReferenceException in both versions. With the query gone, the System.Linq import has no use left, because the ToArray call on _corrections is the instance method of List, so the import goes too.

Tests should pin down the selection rather than the timing. One case needs a non-QST insurance of the right canton placed before the QST one, another needs two matching QST insurances to confirm that the first is used, and a third needs no match so that the employee error is added exactly once. A case with neither insurance nor branch should confirm that only the insurance error appears. If the history is a mock, the successful case can also verify that TaxAtSourceBranch is read a single time.

@@ -5,7 +5,6 @@
 using Payroll.Brirelio.ModelBuilder.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Commons;
 
 namespace Payroll.Brirelio.ModelBuilder.Builders
@@ -43,9 +42,8 @@
         /// <returns></returns>
         public List<TaxAtSourceSalaryType> Build()
         {
-            var qstInsurance = _dataProvider.GetVersicherungen().FirstOrDefault(x =>
-                LohncodePerson.QST == x.VersType && x.Canton == _qstHistory.Canton);
-            if (qstInsurance == null)
+            AdresseeReference adressee;
+            if (!TryFindQstAdressee(out adressee))
             {
                 _dataProvider.AddValidationError(
                     ErrorSource.Employee(_employee.Employee),
@@ -55,7 +53,8 @@
                 return new List<TaxAtSourceSalaryType>();
             }
 
-            if (_qstHistory.TaxAtSourceBranch == null)
+            var branch = _qstHistory.TaxAtSourceBranch;
+            if (branch == null)
             {
                 _dataProvider.AddValidationError(
                     ErrorSource.Insurance,
@@ -69,11 +68,7 @@
                 // TAS salaries have the same institutionIDRef as the
                 // regular salaries since they are a mutation of their respective salary
                 institutionIDRef =
-                    _dataProvider.GetInstitutionIDRef(
-                        new AdresseeReference(
-                            InstitutionIDProvider.IdRefType.QST,
-                            qstInsurance.Id,
-                            qstInsurance).AddTasBranch(_qstHistory.TaxAtSourceBranch.Value)),
+                    _dataProvider.GetInstitutionIDRef(adressee.AddTasBranch(branch.Value)),
                 AdditionalParticulars = _additionalParticulars,
                 CurrentMonth = $"{_dataProvider.InputParams.Date.End:yyyy-MM}",
                 Current = _taxAtSourceCurrentType,
@@ -82,6 +77,39 @@
                 CorrectionConfirmed = _corrections?.ToArray()
             };
             return model.AsList();
+        }
+
+        /// <summary>
+        /// Finds the first QST insurance of the canton and creates the reference to it.
+        /// This runs for every storno correction, so it is a plain loop
+        /// without a delegate call per insurance.
+        /// </summary>
+        /// <param name="adressee">Reference to the insurance, still without the TAS branch</param>
+        /// <returns>True if there is a QST insurance for the canton</returns>
+        private bool TryFindQstAdressee(out AdresseeReference adressee)
+        {
+            // The canton does not change during the scan, so the history is asked only once
+            var canton = _qstHistory.Canton;
+            foreach (var insurance in _dataProvider.GetVersicherungen())
+            {
+                // Only QST insurances need the comparison of the canton
+                if (LohncodePerson.QST != insurance.VersType)
+                {
+                    continue;
+                }
+
+                if (insurance.Canton == canton)
+                {
+                    adressee = new AdresseeReference(
+                        InstitutionIDProvider.IdRefType.QST,
+                        insurance.Id,
+                        insurance);
+                    return true;
+                }
+            }
+
+            adressee = default(AdresseeReference);
+            return false;
         }
 
         /// <summary>
